ActiLume general settings such as region, mode or IR channel are chosen from lookup tables, but the model only knows the smallest and largest key of each table. A value that falls in a gap between keys looks valid, and nothing can tell that the feature does not offer it. Callers need to be able to ask the model which settings hold a value it does not support. They also need to put only those settings back to the device defaults, leaving good values alone. Fade time should not count on reduced-function models. Existing ranges and full defaulting stay as they are.

The public constructor gives every table-backed integer parameter a Min and a Max taken from the keys of its lookup table. That is all the model keeps of the table. The comment above those lines already admits the weakness: keys {1, 2, 5} give Min 1 and Max 5, and a value of 3 is still inside the range even though no entry exists for it.

That matters because values do not only come from a list the user picks from. The data handler writes integers from a stored feature row straight into properties such as Mode, Configuration and FadeTime. A row written by another version of the software, or for another device, can probably carry a number this version has no entry for. Today the model has no way to say so.

The only remedy near at hand is ApplyDeviceSpecificDefaults, which writes all ten values unconditionally. Using it to cure one bad IR channel also throws away the calibrated setpoint, the occupancy sharing and everything else the user has configured. So two things are missing: a question the model can answer about its own values, and a narrower reset that acts on the answer.

I considered tightening the parameters themselves, so that a value in a gap is rejected when it is set. Parameter is a shared type from the generic feature library, and rejecting values there would change what happens while a stored row is being loaded. A query that callers run when they want it is safer, and it leaves the loading path exactly as it is.

The check needs to know which table belongs to which parameter. At present that pairing exists only as a run of local variables in the constructor: devices, conf, xchs, irs, fades and modes. Writing the pairing a second time for the check would let the two drift apart, so I move it into one private method, CreateLookupKeys, which maps each parameter name to the keys of its table. The constructor then loops over that map to set Min and Max.

The loop gives the same ranges as before. For Region with keys {1, 2, 5} the present lines assign 1 and 5, and the loop assigns 1 and 5 as well. An empty table still makes LINQ's Min throw InvalidOperationException during construction. The calibrated setpoint is not in the map, because its limits are two constants and not a table, so its two assignments stay as they are.

The map is built on each call and not held in a static field. It only collects references to key collections, so the cost is small, and it avoids freezing the tables at whatever moment the class happens to be initialised. The tables are probably constant in practice, but I have no need to rely on that.

HasSupportedValue decides for a single name. A table-backed parameter is supported when its value is one of the keys. The calibrated setpoint is supported when it lies between MinCalibratedSetpoint and MaxCalibratedSetpoint, both ends included. I compare against those constants and not against the parameter's own Min and Max, because the comment on the cloning constructor says it does not do the range setting, and the answer should not depend on how the model was created. The three boolean parameters have no table and always count as supported.

Fade time needs a special rule. A model without FullFunctionality still carries the parameter, and the full defaults write it even then, but the setting probably means nothing to the user on such a model. Reporting it there would raise a complaint nobody can act on. HasSupportedValue therefore returns true for fade time whenever FullFunctionality is false, and the narrow reset leaves it untouched for the same reason.

GetUnsupportedParameters is public and returns the Parameter objects themselves, so a caller has the name and value at hand for a message. The narrow reset, ReplaceUnsupportedValues, works from the names instead. Looking a Parameter up in a list goes through its Equals, which probably compares by value, and two different settings that both hold 3 could then be mistaken for one another. Names are unique dictionary keys, so that cannot happen.

ReplaceUnsupportedValues is internal, like ApplyDeviceSpecificDefaults, since it takes the same defaults interface. It collects the unsupported names once, before writing anything, so a write cannot influence which others follow. It returns false when there is nothing to do and true when it wrote at least one value. Like the full reset it raises no change notification itself, and the return value tells the caller whether one is worth raising.

Take a model whose region keys are {1, 2, 5}, with Region at 3, a supported Mode, and defaults that give region 2. Today 3 passes as in range, and the only reset also overwrites Mode. With the new lines GetUnsupportedParameters returns just Region, and ReplaceUnsupportedValues sets Region to 2, leaves Mode alone and returns true. With Region at 5 the list is empty, nothing is written and the result is false.

One limit is worth knowing. If a device default is itself missing from the table, the reset writes it anyway, and a following query reports that parameter again. I think that is right: the defaults object is the authority on the device, and hiding the mismatch would only make a wrong table harder to find. The method makes a single pass, so it cannot loop over such a case.

Tests should pin down a value in a gap, a value on the smallest and on the largest key, and a setpoint exactly on each limit and one step beyond. They should check that an unknown fade time is reported with FullFunctionality and ignored without it, and that the narrow reset leaves every supported value alone. A test that compares each Min and Max after construction with its table's keys guards the loop. The comment on ParameterNames also has to mention the new map, because a literal there would break the pairing just as it would in the initializer.

@@ -7,6 +7,8 @@
  * copy constructor, which builds a fresh dictionary before the base copy runs.
  * EqualsViewModelFromDevice compares header fields and, optionally, every parameter.
  * ApplyDeviceSpecificDefaults overwrites all values from one defaults object.
+ * GetUnsupportedParameters lists the parameters whose value the feature does not offer, and
+ * ReplaceUnsupportedValues overwrites only those from a defaults object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,42 +47,25 @@
             FullFunctionality = fullFunctionality;
             InitializeParameterDictionary();
 
-            // Each integer range runs from the smallest to the largest key of its lookup table.
-            // For example, keys {1, 2, 5} give Min 1 and Max 5, so values that fall in a gap such
-            // as 3 are still inside the range. An empty table would make LINQ Min throw
-            // InvalidOperationException.
-            var devices = ActiLumeGeneralViewModelDefaults.Regions;
-            ((Parameter<int>) Parameters[ParameterNames.RegionParameterName]).Min = devices.Keys.Min();
-            ((Parameter<int>) Parameters[ParameterNames.RegionParameterName]).Max = devices.Keys.Max();
+            // Each table-backed range runs from the smallest to the largest key of its lookup
+            // table. For example, keys {1, 2, 5} give Min 1 and Max 5, so values that fall in a
+            // gap such as 3 are still inside the range; GetUnsupportedParameters reports them.
+            // An empty table would make LINQ Min throw InvalidOperationException.
+            foreach (var lookup in CreateLookupKeys())
+            {
+                var parameter = (Parameter<int>) Parameters[lookup.Key];
+                parameter.Min = lookup.Value.Min();
+                parameter.Max = lookup.Value.Max();
+            }
 
             ((Parameter<int>) Parameters[ParameterNames.CalibratedSetpointParameterName]).Min = ActiLumeGeneralViewModelDefaults.MinCalibratedSetpoint;
             ((Parameter<int>) Parameters[ParameterNames.CalibratedSetpointParameterName]).Max = ActiLumeGeneralViewModelDefaults.MaxCalibratedSetpoint;
-
-            var conf = ActiLumeGeneralViewModelDefaults.Configurations;
-            ((Parameter<int>) Parameters[ParameterNames.ConfigurationParameterName]).Min = conf.Keys.Min();
-            ((Parameter<int>) Parameters[ParameterNames.ConfigurationParameterName]).Max = conf.Keys.Max();
-
-            var xchs = ActiLumeGeneralViewModelDefaults.OccupancyModes;
-            ((Parameter<int>) Parameters[ParameterNames.OccupancySharingParameterName]).Min = xchs.Keys.Min();
-            ((Parameter<int>) Parameters[ParameterNames.OccupancySharingParameterName]).Max = xchs.Keys.Max();
-
-            var irs = ActiLumeGeneralViewModelDefaults.IrChannels;
-            ((Parameter<int>) Parameters[ParameterNames.IrChannelParameterName]).Min = irs.Keys.Min();
-            ((Parameter<int>) Parameters[ParameterNames.IrChannelParameterName]).Max = irs.Keys.Max();
-
-            var fades = ActiLumeGeneralViewModelDefaults.FadeTimes;
-            ((Parameter<int>) Parameters[ParameterNames.FadeTimeParameterName]).Min = fades.Keys.Min();
-            ((Parameter<int>) Parameters[ParameterNames.FadeTimeParameterName]).Max = fades.Keys.Max();
-
-            var modes = ActiLumeGeneralViewModelDefaults.Modes;
-            ((Parameter<int>) Parameters[ParameterNames.Mode]).Min = modes.Keys.Min();
-            ((Parameter<int>) Parameters[ParameterNames.Mode]).Max = modes.Keys.Max();
         }
 
         /// <summary>
         /// The same strings serve as dictionary keys and as the parameter names passed to each
-        /// Parameter, so the initializer and the typed properties must use these members and never
-        /// literals.
+        /// Parameter, so the initializer, the typed properties and the lookup key map must use
+        /// these members and never literals.
         /// </summary>
         private static class ParameterNames
         {
@@ -133,6 +118,24 @@
             {
                 get { return "WalkTest"; }
             }
+        }
+
+        /// <summary>
+        /// Maps the name of each table-backed parameter to the keys of its lookup table, which are
+        /// the values the feature offers. The calibrated setpoint is absent because it has plain
+        /// limits, and the boolean parameters are absent because both of their values are valid.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<int>> CreateLookupKeys()
+        {
+            return new Dictionary<string, IEnumerable<int>>
+            {
+                {ParameterNames.RegionParameterName, ActiLumeGeneralViewModelDefaults.Regions.Keys},
+                {ParameterNames.Mode, ActiLumeGeneralViewModelDefaults.Modes.Keys},
+                {ParameterNames.ConfigurationParameterName, ActiLumeGeneralViewModelDefaults.Configurations.Keys},
+                {ParameterNames.OccupancySharingParameterName, ActiLumeGeneralViewModelDefaults.OccupancyModes.Keys},
+                {ParameterNames.FadeTimeParameterName, ActiLumeGeneralViewModelDefaults.FadeTimes.Keys},
+                {ParameterNames.IrChannelParameterName, ActiLumeGeneralViewModelDefaults.IrChannels.Keys}
+            };
         }
 
         /// <summary>
@@ -188,6 +191,42 @@
         public Parameter<bool> WalkTest
         {
             get { return (Parameter<bool>) Parameters[ParameterNames.WalkTestParameterName]; }
+        }
+
+        /// <summary>
+        /// Lists the parameters whose current value the feature does not offer, including values
+        /// that lie between Min and Max but have no entry in the lookup table. The list is empty
+        /// when every value is supported.
+        /// </summary>
+        public IList<Parameter> GetUnsupportedParameters()
+        {
+            return GetUnsupportedParameterNames().Select(name => Parameters[name]).ToList();
+        }
+
+        private List<string> GetUnsupportedParameterNames()
+        {
+            return Parameters.Keys.Where(name => !HasSupportedValue(name)).ToList();
+        }
+
+        /// <summary>
+        /// The setpoint is compared with the default limits rather than its own Min and Max, which
+        /// the copy constructor does not set.
+        /// </summary>
+        private bool HasSupportedValue(string parameterName)
+        {
+            // FadeTime is of no concern on a model without FullFunctionality.
+            if (parameterName == ParameterNames.FadeTimeParameterName && !FullFunctionality) return true;
+
+            if (parameterName == ParameterNames.CalibratedSetpointParameterName)
+            {
+                return CalibratedSetpoint.Value >= ActiLumeGeneralViewModelDefaults.MinCalibratedSetpoint
+                    && CalibratedSetpoint.Value <= ActiLumeGeneralViewModelDefaults.MaxCalibratedSetpoint;
+            }
+
+            IEnumerable<int> supportedValues;
+            if (!CreateLookupKeys().TryGetValue(parameterName, out supportedValues)) return true;
+
+            return supportedValues.Contains(((Parameter<int>) Parameters[parameterName]).Value);
         }
 
         /// <summary>
@@ -284,7 +323,8 @@
 
         /// <summary>
         /// Writes all ten values unconditionally, including FadeTime when FullFunctionality is
-        /// false. It raises no change notification itself, unlike Copy.
+        /// false. It raises no change notification itself, unlike Copy. To keep the values that are
+        /// supported, use ReplaceUnsupportedValues instead.
         /// </summary>
         internal void ApplyDeviceSpecificDefaults(IActiLumeGeneralDeviceSpecificDefaults value)
         {
@@ -299,5 +339,28 @@
             BurnIn.Value = value.BurnIn;
             WalkTest.Value = value.WalkTest;
         }
+
+        /// <summary>
+        /// Writes the default only for parameters that GetUnsupportedParameters would list and
+        /// leaves all others alone. Returns true when at least one value was written. Like
+        /// ApplyDeviceSpecificDefaults, it raises no change notification itself.
+        /// </summary>
+        internal bool ReplaceUnsupportedValues(IActiLumeGeneralDeviceSpecificDefaults value)
+        {
+            // Names are compared rather than Parameter objects, so that two parameters holding the
+            // same value cannot be confused.
+            var names = GetUnsupportedParameterNames();
+            if (names.Count == 0) return false;
+
+            if (names.Contains(ParameterNames.RegionParameterName)) Region.Value = value.Region;
+            if (names.Contains(ParameterNames.Mode)) Mode.Value = value.Mode;
+            if (names.Contains(ParameterNames.CalibratedSetpointParameterName)) CalibratedSetpoint.Value = value.CalibratedSetpoint;
+            if (names.Contains(ParameterNames.ConfigurationParameterName)) Configuration.Value = value.Configuration;
+            if (names.Contains(ParameterNames.OccupancySharingParameterName)) OccupancySharing.Value = value.OccupancySharing;
+            if (names.Contains(ParameterNames.FadeTimeParameterName)) FadeTime.Value = value.FadeTime;
+            if (names.Contains(ParameterNames.IrChannelParameterName)) IrChannel.Value = value.IrChannel;
+
+            return true;
+        }
     }
 }
